The software part of the platform constants covers only part of what an inventory needs. On 64-bit Windows the uninstall entries of 32-bit programs live in a separate place that has no name here. An installed entry can be described only by name, publisher and version, so updates and hidden components look like ordinary programs. Installed patches can be located, but nothing names what is recorded about them. Extend the vocabulary to cover 32-bit programs, install dates, updates, hidden components, patch details and patch states, plus the system's bitness. Every existing name and value must stay as it is.

The constants here are the vocabulary that the rest of the program uses when it asks Windows about itself. For software that vocabulary is thin. There is one uninstall path, one path to the installer's per-product data, two subkey names below a product, and three value names for an entry: DisplayName, Publisher and DisplayVersion. Anyone who wants more has to type registry strings at the call site, which is what this type is there to prevent.

The most serious gap is the uninstall path. UninstallKey is SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, and in a 64-bit process that opens the 64-bit view only. On 64-bit Windows, 32-bit installers write their entries below SOFTWARE\WOW6432Node instead. A reader that knows only the present constant therefore misses every 32-bit program that registers machine-wide, and nothing in the result hints that it is incomplete. I want a second constant for that location, next to the first, because the entries below it have the same layout and can be read with the same value names.

I considered leaving this to the registry view argument that the .NET registry API accepts. That works, but it puts the knowledge in each reader, while this type already holds locations as relative paths. A second path also suits a caller that simply loops over locations. The catch is a 32-bit process: Windows redirects it from UninstallKey to the same 32-bit entries, so reading both paths yields each program twice. That is easy to trip over, so the comment on the new constant says it. The comment above UninstallKey speaks of "both" registry paths, which stops being true with a third one, so it has to say "all".

Whether the second location is worth reading depends on the system's bitness, and the operating system group has only Name, Version and BuildNumber. Those look like property names of the WMI operating system class, so OSArchitecture belongs with them. Its value is display text and can vary with the Windows language, so the comment should warn against comparing it as a whole string. I would rather state that than offer a constant such as "64-bit" that fails on some machines.

The next gap is in what can be asked of a single entry. With three value names, an update that registers itself under the uninstall key looks exactly like a program. Windows marks the difference with ParentKeyName, which names the parent program's entry, and with SystemComponent, where 1 keeps an entry out of the installed programs list. InstallDate is the other thing an inventory usually wants. All three are optional in practice, so a reader must expect them to be absent. InstallDate is also text, normally in the form yyyyMMdd, and some installers write something else, so parsing has to tolerate failure. These facts belong beside the names, since the names alone invite wrong assumptions.

Patches are the odd case. The group under RegistryKey already names the InstallProperties and Patches subkeys, so a caller can get as far as the list of patches for a product and then has no names for what it finds there. I add a SoftwarePatch group with its own Key struct, shaped like Software with its Key, holding DisplayName, Installed and State. I do not put these into the existing Patches.Key, because its comment says its members are subkey names, and mixing value names in would blur the one distinction it draws. That comment does gain a sentence on how the two subkeys hang together and which group to read a patch with.

State is a number, and a bare number is not much use without its meaning. Windows Installer uses 1 for applied, 2 for superseded and 4 for obsoleted, so I add these as int constants in a nested State struct. That makes the opening comment wrong, since it says the type holds string constants, so it has to mention the numeric states. Strings for the states would keep that sentence true, but they would force every reader to convert a registry number before comparing it.

Take a 32-bit program on 64-bit Windows, read from a 64-bit process. Under the present lines the only uninstall constant is SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, and the program is not below it. With the new constant the caller also opens SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall and finds it. Or take a patch whose State value is 2. Today a caller has to write both "State" and 2 by hand; afterwards SoftwarePatch.Key.State gives "State", and the number compares equal to SoftwarePatch.State.Superseded, so the patch can be left out of a list of active ones.

Compatibility is simple as long as I only add. Constants are copied into the calling assembly when it is compiled, so changing the value of an existing one would be risky, and I change none. The actor carries its own Name constant with the text "PlatformInfo", and the initialization service registers it under that same text; neither depends on the members of this type. Readers elsewhere probably still use only the old names, so their results stay the same until someone adopts the new ones.

A test for this should not merely repeat each literal. The useful checks are that the 32-bit path equals UninstallKey with WOW6432Node inserted after SOFTWARE, that neither path begins with a separator, and that the three patch states are 1, 2 and 4. A check on a real 64-bit machine that the second location opens would also be worth having, though it belongs with the code that reads the registry.

@@ -1,8 +1,9 @@
 /*
- * Holds string constants grouped in nested structs, so callers write paths such as
- * PlatformInfo.Hardware.Key.Model. The structs hold no instance data and serve only as named
- * groups. Regions split them by the query they serve: hardware, operating system, and software,
- * the last including registry paths and subkey names.
+ * Holds constants grouped in nested structs, so callers write paths such as
+ * PlatformInfo.Hardware.Key.Model. All are strings except the numeric patch states. The structs
+ * hold no instance data and serve only as named groups. Regions split them by the query they
+ * serve: hardware, operating system, and software, the last including registry paths, subkey
+ * names and the details of installed patches.
  */
 namespace Ixdalin.WindowsPlatform.Akka;
 
@@ -43,6 +44,12 @@
             public const string Name        = "Name";
             public const string Version     = "Version";
             public const string BuildNumber = "BuildNumber";
+
+            /// <summary>
+            /// Tells whether RegistryKey.Key.UninstallKey32Bit is worth reading. The value is display
+            /// text that can vary with the Windows language, so do not compare it as a whole.
+            /// </summary>
+            public const string OSArchitecture = "OSArchitecture";
         }
     }
 
@@ -55,10 +62,18 @@
         public struct Key
         {
             /// <summary>
-            /// Both registry paths are relative, with no hive prefix, and use backslash separators
+            /// All registry paths are relative, with no hive prefix, and use backslash separators
             /// in verbatim strings.
             /// </summary>
             public const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+            /// <summary>
+            /// Where 64-bit Windows keeps the uninstall entries of 32-bit programs, laid out as below
+            /// UninstallKey. A 32-bit process is redirected here from UninstallKey as well, so it
+            /// finds the same entries through both paths.
+            /// </summary>
+            public const string UninstallKey32Bit =
+                @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
             public const string UserDataProductsKey =
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products";
@@ -70,7 +85,9 @@
             {
                 /// <summary>
                 /// These are single subkey names rather than full paths, and they contain no
-                /// separators.
+                /// separators. Both sit under a product's own subkey of UserDataProductsKey.
+                /// InstallProperties describes the product, and Patches holds one subkey per patch,
+                /// whose values are named in SoftwarePatch.Key.
                 /// </summary>
                 public const string InstallProperties = "InstallProperties";
                 public const string Patches           = "Patches";
@@ -88,6 +105,43 @@
             public const string DisplayName    = "DisplayName";
             public const string Publisher      = "Publisher";
             public const string DisplayVersion = "DisplayVersion";
+
+            /// <summary>
+            /// Optional, like the two names below. It is text, normally in the form yyyyMMdd, but
+            /// some installers write other forms.
+            /// </summary>
+            public const string InstallDate = "InstallDate";
+
+            /// <summary>
+            /// ParentKeyName is set on updates and names the entry of the program they belong to.
+            /// SystemComponent is a number, and 1 keeps the entry out of the installed programs list.
+            /// </summary>
+            public const string ParentKeyName   = "ParentKeyName";
+            public const string SystemComponent = "SystemComponent";
+        }
+    }
+
+    public struct SoftwarePatch
+    {
+        public struct Key
+        {
+            /// <summary>
+            /// Value names found in each subkey of RegistryKey.Patches.Key.Patches. Installed is the
+            /// install date as text, and State is one of the numbers in SoftwarePatch.State.
+            /// </summary>
+            public const string DisplayName = "DisplayName";
+            public const string Installed   = "Installed";
+            public const string State       = "State";
+        }
+
+        public struct State
+        {
+            /// <summary>
+            /// Numbers that Windows Installer stores. Only an applied patch is in effect.
+            /// </summary>
+            public const int Applied    = 1;
+            public const int Superseded = 2;
+            public const int Obsoleted  = 4;
         }
     }
 
